The two lookups that run before any Keycloak write each carry their own copy of the same try/catch. That catch turns a transport failure into a logged null. Three of the write steps also each build the same "failed: status — body" log line by hand. Because the copies are separate, the message format and the set of exceptions treated as transport failures can drift between steps. Each step should keep the same results and the same log texts, but the failure handling should be written once so a change cannot miss one step.

Today FindRole and FindOrganizationID each open a try block. Each has a catch filtered by IsTransportFailure that logs "Keycloak audience … lookup failed: {exception.Message}" and returns null. The only differences are the subject of the message, "role '{roleName}'" or "organization '{tenantCode}'", and the work inside the try. CreateUser, GrantRole and AddMember each end their failure path with the same interpolated line, "Keycloak audience {step} failed: {response.StatusCode} — {body}". Only the step words change: "user creation", "role grant" and "membership". That is five hand-written copies of two patterns.

The risk is drift. If IsTransportFailure is ever widened, or the log wording changes, one lookup or one write can easily be missed. The guarantee that every step reports failure as a status, null or false then quietly weakens. Resolve leans on both lookups behaving alike, because a null from either is what keeps AddAudienceUser from writing anything.

For the lookups I want one generic helper. It takes the message subject and a function producing the lookup task, awaits it inside the existing transport filter, and on a caught exception logs with the same prefix and returns null. FindRole's body moves into an async lambda at the same indentation. Its own non-success branch stays as it is, so the status-code log and the early null are unchanged. FindOrganizationID collapses to a single call that wraps the KeycloakOrganizationQueries call. The comment about a 403 being caught "by the filter below" stops being true once the catch lives elsewhere, so I reword it to say the lookup helper catches it. For the writes I add a small async helper that takes the step words and the response and logs the identical line. The three call sites then read the body through that helper.

I considered going further and wrapping the POST itself, that is Send, PostAsync and Json, in one call. The URL builder methods probably return strings, but PostAsync accepts both strings and Uris, and I would rather not pin a type I have not checked into a helper signature. The post lines are also each a single line already. I also leave Send alone. It converts transport failures into a synthetic 503 response rather than a null, so it serves the write paths and cannot share the lookup helper without a worse abstraction. DeleteAfterFailure logs only the status code, with different wording, so it stays outside the write-log helper.

The lookup helper constrains T to reference types so that T? is a nullable reference and the null return matches the old signatures exactly. FindRole and FindOrganizationID stop being async themselves and return the helper's task directly. Because the helper is async, any exception still surfaces through the awaited task, as before. Resolve still awaits the role first and the organization second, so the order of network calls is unchanged. Non-transport exceptions still propagate, because the filter is the same IsTransportFailure check. That includes a malformed role body making JObject.Parse throw.

Take a tenant code "acme" where the organization search answers 403. Today the query throws HttpRequestException, FindOrganizationID's own catch logs "Keycloak audience organization 'acme' lookup failed: " followed by the exception message, and it returns null. Afterwards the helper is built with the subject "organization 'acme'" and produces exactly the same text and the same null. AddAudienceUser then still returns TeamMembershipFailed with no account created.

For a write, suppose the role-mapping POST answers 400 with body "invalid role". Today GrantRole logs "Keycloak audience role grant failed: BadRequest — invalid role" and returns false. Afterwards it calls the write-log helper with "role grant" and the response, and the logged string is character for character the same, followed by the same false. A transport failure there still becomes Send's 503, and the line reads "ServiceUnavailable — " with the empty body, as it does now.

Tests should pin the log texts for a transport failure in each lookup and for a non-success status in each of the three writes, and that Resolve yields null in the failing slot. They should also check that a non-transport exception from a lookup still escapes rather than being swallowed. No caller-visible result, message or exception changes.

@@ -81,9 +81,8 @@
     /// Returns null, after logging, on a non-success status or a transport failure; missing id or
     /// name fields become empty strings.
     /// </summary>
-    async Task<IdentityRole?> FindRole(string roleName)
-    {
-        try
+    Task<IdentityRole?> FindRole(string roleName)
+        => Lookup<IdentityRole>($"role '{roleName}'", async () =>
         {
             using var response = await _client.GetAsync(KeycloakAdminURLBuilder.Role(_baseURL, roleName));
             if (!response.IsSuccessStatusCode)
@@ -98,29 +97,13 @@
                 Name = role.Value<string>("name") ?? "",
                 Description = role.Value<string>("description")
             };
-        }
-        catch (Exception exception) when (IsTransportFailure(exception))
-        {
-            _errorLogger.AddToErrorLog($"Keycloak audience role '{roleName}' lookup failed: {exception.Message}");
-            return null;
-        }
-    }
-
-    async Task<string?> FindOrganizationID(string tenantCode)
-    {
-        try
-        {
-            // A 403 from the search throws HttpRequestException from EnsureSuccessStatusCode,
-            // which the filter below catches, so here it is logged and reported as an unresolved
-            // tenant.
-            return await KeycloakOrganizationQueries.FindOrganizationID(_client, _baseURL, _errorLogger, tenantCode);
-        }
-        catch (Exception exception) when (IsTransportFailure(exception))
-        {
-            _errorLogger.AddToErrorLog($"Keycloak audience organization '{tenantCode}' lookup failed: {exception.Message}");
-            return null;
-        }
-    }
+        });
+
+    // A 403 from the search throws HttpRequestException from EnsureSuccessStatusCode, which
+    // Lookup's filter catches, so here it is logged and reported as an unresolved tenant.
+    Task<string?> FindOrganizationID(string tenantCode)
+        => Lookup<string>($"organization '{tenantCode}'",
+            () => KeycloakOrganizationQueries.FindOrganizationID(_client, _baseURL, _errorLogger, tenantCode));
 
     /// <summary>
     /// Posts a new enabled, unverified user and maps the response: 409 becomes
@@ -146,7 +129,7 @@
             return new(AudienceUserOutcome.AccountAlreadyExists, null, false);
         if (!response.IsSuccessStatusCode)
         {
-            _errorLogger.AddToErrorLog($"Keycloak audience user creation failed: {response.StatusCode} — {await response.Content.ReadAsStringAsync()}");
+            await LogWriteFailure("user creation", response);
             return new(AudienceUserOutcome.UserCreationFailed, null, false);
         }
 
@@ -188,7 +171,7 @@
 
         using HttpResponseMessage response = await Send(_client.PostAsync(KeycloakAdminURLBuilder.UserRealmRoleMappings(_baseURL, userID), Json(body)));
         if (response.IsSuccessStatusCode) return true;
-        _errorLogger.AddToErrorLog($"Keycloak audience role grant failed: {response.StatusCode} — {await response.Content.ReadAsStringAsync()}");
+        await LogWriteFailure("role grant", response);
         return false;
     }
 
@@ -198,7 +181,7 @@
         // A 409 conflict is treated the same as success; the body is the user ID serialized as a
         // JSON string.
         if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Conflict) return true;
-        _errorLogger.AddToErrorLog($"Keycloak audience membership failed: {response.StatusCode} — {await response.Content.ReadAsStringAsync()}");
+        await LogWriteFailure("membership", response);
         return false;
     }
 
@@ -232,6 +215,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs a lookup; a transport failure is logged as "Keycloak audience {subject} lookup failed"
+    /// and becomes null, while other exceptions propagate.
+    /// </summary>
+    async Task<T?> Lookup<T>(string subject, Func<Task<T?>> lookup) where T : class
+    {
+        try
+        {
+            return await lookup();
+        }
+        catch (Exception exception) when (IsTransportFailure(exception))
+        {
+            _errorLogger.AddToErrorLog($"Keycloak audience {subject} lookup failed: {exception.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed write as "Keycloak audience {step} failed" with its status and response body.
+    /// </summary>
+    async Task LogWriteFailure(string step, HttpResponseMessage response)
+        => _errorLogger.AddToErrorLog($"Keycloak audience {step} failed: {response.StatusCode} — {await response.Content.ReadAsStringAsync()}");
+
     static bool IsTransportFailure(Exception exception)
         => exception is HttpRequestException or TaskCanceledException;
 
